In XmlNames8, the static constructor spells out the same expression nineteen times: join the namespace with a looked-up string. Only the number differs, so the one thing a reader needs to check, which number belongs to which name, is buried in repetition, and a slip in any copy is easy to miss. Please state the rule for building a name once and leave each assignment showing just its own number. Every field must keep its current name, type, value and place in the assignment order, and nothing should change for code that reads these fields.

The static constructor of XmlNames8 sets Namespace from one pbwwgt.bsxpjy call and then fills Name1 through Name19. Each of those nineteen assignments is the same expression: Namespace, a plus sign, and pbwwgt.bsxpjy with a literal number. The only information on each line is the pairing of a field with its number. The rest is a rule, namely that every name in this class lives in this class's namespace, and that rule is written out nineteen times instead of once.

The repetition matters because the numbers are opaque. They mostly climb but not strictly: Name7 uses 814668 while Name8 uses 814663, and Name13 uses 814745 while Name14 uses 814739. Someone reviewing these lines cannot rely on the order to spot a mistake and has to compare each number carefully. Having the same two operands around every number makes that harder, and a line that joined the wrong thing would look almost identical to its neighbours.

I want one small private method, Qualify, that takes the number and returns Namespace joined with the looked-up string. The constructor then calls it nineteen times. A loop over an array of numbers would be shorter still, but the targets are separate readonly fields, so a loop would need an array of names as well and would lose the direct pairing of field and number. Moving the assignments into field initializers would remove the double listing of names, but it would also remove the explicit static constructor and with it the precise point at which the class is initialized. That is a behavioural question I do not want to open for the sake of tidiness.

Take Name1. Today it is Namespace + pbwwgt.bsxpjy(811472). With the method it is Qualify(811472), which evaluates Namespace + pbwwgt.bsxpjy(811472): the same left operand, the same lookup, the same operator, and so an equal XName. Name8, one of the out-of-sequence ones, goes from Namespace + pbwwgt.bsxpjy(814663) to Qualify(814663) in the same way. The lookups also run in the same order as now, because the assignments stay in sequence and each call does exactly one lookup.

The ordering dependency deserves care. Qualify reads the static Namespace field, so it is only usable once that field is set. Calling it from inside the static constructor is safe, since the initializing thread sees the value it has just assigned on the line above. If somebody later moved a name above Namespace, the join would still throw ArgumentNullException, as it would today, but the dependency is no longer visible on the assignment itself. I therefore extend the comment above the Namespace assignment to say that Qualify reads the field, and repeat the condition in the method's own summary. The Namespace line stays as it is, because it converts a string and joins nothing.

Failure behaviour is otherwise the same. A local name that is null or invalid still makes the assignment for that field throw, so the comment above Name19 remains true and type initialization still fails for the whole class. The one difference is that the stack trace may carry an extra frame for Qualify, with the constructor beneath it. The parameter is an int because every number passed is a plain int literal; the parameter of pbwwgt.bsxpjy is probably int as well, and a build settles that at once. The method is private, so the class offers nothing new to the rest of the assembly.

A test should pin the pairing, since that is where a transcription slip would do harm. Recording the nineteen names as they stand before the change and comparing each field with its recorded value afterwards would catch a swapped or mistyped number. A second check that the Namespace property of every name equals XmlNames8.Namespace covers the shared rule. I would not assert anything about the numbers themselves, as they are only a means of reaching the strings.

@@ -31,34 +31,39 @@
     public static readonly XName Name19;
 
     /// <summary>
+    /// Joins <see cref="Namespace"/>, which must already be set, with the local name stored under id.
+    /// </summary>
+    private static XName Qualify(int id) => Namespace + pbwwgt.bsxpjy(id);
+
+    /// <summary>
     /// The runtime invokes this exactly once; other threads reading a field in the meantime wait
     /// until all nineteen names are assigned.
     /// </summary>
     static XmlNames8()
     {
-        // Set before the names because XNamespace + string rejects a null namespace with
-        // ArgumentNullException.
+        // Set before the names because Qualify reads it, and XNamespace + string rejects a null
+        // namespace with ArgumentNullException.
         Namespace = (XNamespace)pbwwgt.bsxpjy(811402);
-        Name1 = Namespace + pbwwgt.bsxpjy(811472);
-        Name2 = Namespace + pbwwgt.bsxpjy(811498);
-        Name3 = Namespace + pbwwgt.bsxpjy(811504);
-        Name4 = Namespace + pbwwgt.bsxpjy(814598);
-        Name5 = Namespace + pbwwgt.bsxpjy(814639);
-        Name6 = Namespace + pbwwgt.bsxpjy(814648);
-        Name7 = Namespace + pbwwgt.bsxpjy(814668);
-        Name8 = Namespace + pbwwgt.bsxpjy(814663);
-        Name9 = Namespace + pbwwgt.bsxpjy(814676);
-        Name10 = Namespace + pbwwgt.bsxpjy(814690);
-        Name11 = Namespace + pbwwgt.bsxpjy(814712);
-        Name12 = Namespace + pbwwgt.bsxpjy(814723);
-        Name13 = Namespace + pbwwgt.bsxpjy(814745);
-        Name14 = Namespace + pbwwgt.bsxpjy(814739);
-        Name15 = Namespace + pbwwgt.bsxpjy(814758);
-        Name16 = Namespace + pbwwgt.bsxpjy(814770);
-        Name17 = Namespace + pbwwgt.bsxpjy(814793);
-        Name18 = Namespace + pbwwgt.bsxpjy(814806);
+        Name1 = Qualify(811472);
+        Name2 = Qualify(811498);
+        Name3 = Qualify(811504);
+        Name4 = Qualify(814598);
+        Name5 = Qualify(814639);
+        Name6 = Qualify(814648);
+        Name7 = Qualify(814668);
+        Name8 = Qualify(814663);
+        Name9 = Qualify(814676);
+        Name10 = Qualify(814690);
+        Name11 = Qualify(814712);
+        Name12 = Qualify(814723);
+        Name13 = Qualify(814745);
+        Name14 = Qualify(814739);
+        Name15 = Qualify(814758);
+        Name16 = Qualify(814770);
+        Name17 = Qualify(814793);
+        Name18 = Qualify(814806);
         // A local name that is null or not a valid XML name makes its line throw, which fails type
         // initialization for every field.
-        Name19 = Namespace + pbwwgt.bsxpjy(814828);
+        Name19 = Qualify(814828);
     }
 }
